Unfinished daily quests can only be listed in fixed template order, so one nearly done can sit below one barely started. Offer an additional way to sort the quest list that puts unfinished quests closest to their goal first, leaving the existing sort unchanged.

Compare looks at m_complete, then m_gain, and then goes straight to the template's order value. Two quests that are both unfinished and unclaimed therefore never have their m_count considered, although that number says which one the player could finish soonest. The daily task screen prints m_count against objectNum for each item, so the player can see the progress, but SortList has no way to use it.

I want this as a choice, because whoever calls SortList today expects template order. A public flag on DailyQuestComparer, false by default, keeps new DailyQuestComparer() working as it does now, and a separate SortListByProgress turns it on. A second comparer class would have to repeat the completion and claim rules, and the two copies could drift apart. The progress step belongs after those two checks, where both quests are known to share the same flags, so testing x alone is enough. Claimable quests still come first and claimed ones still fall behind unclaimed ones; within those groups progress means little, so template order continues to decide.

Raw counts would mislead, since 5 of 50 is not nearer the goal than 4 of 5. I compare the share done, cross-multiplied in long so that there is no integer rounding, no division and no int overflow. Take x at 4 of 5 with order 9 and y at 1 of 10 with order 2. Today Compare returns 7 and x goes after y. With the flag set, the products are 40 and 5, the result is -1 and x leads. For 1 of 2 against 5 of 10 both products are 10, so template order breaks the tie as before.

A test should pin down both of those pairs, the unchanged result of 7 for the first pair with the flag off, and that a complete quest still precedes an unfinished one in either mode. The new method sorts the same m_questList in place, as SortList does, so the order seen is that of whichever sort ran last. The screen will probably need its own later change to call the new sort.

@@ -20,14 +20,26 @@
 {
     public class DailyQuestComparer : IComparer<DailyQuestInfo>
     {
+        // When set, unfinished quests are ordered by the share of objectNum done, highest first.
+        public bool m_byProgress = false;
+
         public int Compare(DailyQuestInfo x, DailyQuestInfo y)
         {
             // Order is complete-and-unclaimed first, then unclaimed before claimed, then ascending
             // template order; e.g. x complete 1 against y complete 0 returns -1, placing x first.
+            // With m_byProgress, unfinished unclaimed quests compare progress before template order.
             if (x.m_complete != y.m_complete)
                 return y.m_complete - x.m_complete;
             if (x.m_gain != y.m_gain)
                 return x.m_gain - y.m_gain;
+            if (m_byProgress && x.m_complete == 0 && x.m_gain == 0)
+            {
+                // Cross-multiplied to compare m_count / objectNum without rounding.
+                long xShare = (long)x.m_count * y.m_template.objectNum;
+                long yShare = (long)y.m_count * x.m_template.objectNum;
+                if (xShare != yShare)
+                    return xShare > yShare ? -1 : 1;
+            }
 
             return x.m_template.order - y.m_template.order;
         }
@@ -125,6 +137,14 @@
         m_questList.Sort(new DailyQuestComparer());
     }
 
+    public void SortListByProgress()
+    {
+        // Same as SortList, but the quests nearest their goal lead the unfinished ones.
+        DailyQuestComparer comparer = new DailyQuestComparer();
+        comparer.m_byProgress = true;
+        m_questList.Sort(comparer);
+    }
+
     public void OnQuestGainReward(int questID)
     {
         DailyQuestInfo resultinfo = null;
